A gateway's certificate, whether sent as certificate and key files or as a .pfx, can only be submitted with POST. Scripts that renew certificates are replacing something that already exists, and a client that uses PUT for that is turned away even though the address is right. Please let both uploads be made with PUT at their present addresses, taking the same inputs and giving the same result as POST, which must keep working as it does. The API reference should describe the replacements separately, and all four upload operations should list the 404 response for an unknown gateway.

Both upload actions are bound to one verb each. CreateCertificate answers POST on {id}/Certificate and UploadPfxFile answers POST on {id}/PrivateKey. Yet the operation behind both is typeof(SetGatewayProc) with SetGatewayProcModel, keyed by nameof(SetGatewayProcModel.Id). So neither call creates a resource with an identity of its own; each one changes settings on a gateway that the caller already names in the address. Renewing a certificate is the ordinary repeat use of that, and PUT is the verb a client would naturally pick for it.

Take a renewal for gateway 7. Today a PUT to 7/Certificate with certificateFile and privateKeyFile matches the address but not the verb, so the framework would normally answer 405 and SetGatewayProc never starts. With the new action the same request reaches ReplaceCertificate, which carries the same RASOperation arguments as CreateCertificate: same model, same process, same Id key and the same "Certificates" directory. Its documented success answer is 204, as for POST. A PUT to 7/PrivateKey with pfxFile and the pfxPassword header goes the same way through ReplacePfxFile.

The smallest alternative is a second verb attribute on each existing action. That would route correctly, but one action has one summary and one name, so the reference would show the same text twice, and a PUT would appear under a method called CreateCertificate. If client generators derive operation names from the action name, which is probably the case for some consumers, the two verbs would also collide. Two separate actions cost some repeated attributes but give each operation its own description. That also fits the style here, where an action is a declaration with an empty body and the attribute says what runs.

I also considered a new address for replacements and decided against it. The certificate already has an address under the gateway, and a second one would leave clients wondering which to use. The PrivateKey segment is a slightly odd name for a .pfx upload that installs a certificate as well, but renaming it would break present callers, so the PUT simply shares it.

The parameters have to match their POST counterparts exactly, in name as well as type. The operation filter probably carries action arguments over to SetGatewayProcModel by name, so calling the file newCertificateFile, for example, could mean it is silently never applied. I therefore keep certificateFile, privateKeyFile, pfxFile, pfxPassword and id as they are, with [FromHeader] still on the password. Multipart form reading in ASP.NET Core does not depend on the verb, so IFormFile binds under PUT as it does under POST. What I still have to check is that the filter's handling of FileDirectory does not look at the request method.

The two POST actions declare only 204 and 401, although each takes a gateway id that may not exist. The replacements need a 404 entry for that, and it would be misleading if POST at the same address, running the same process, omitted it. So I declare 404 on all four. ProducesResponseType only describes the answer and does not produce it, so POST behaves as before at run time; only its entry in the reference grows. That SetGatewayProc really reports an unknown id as 404 is an inference I should confirm.

Partial input deserves a thought. A strict reading of PUT might demand that both the certificate and the key be present, but the POST action does not state such a rule in its signature, and the two verbs are meant to give the same result. Whatever SetGatewayProc makes of a missing file should therefore hold for both. Adding a check to one verb only would create exactly the kind of difference a caller could trip over.

A test should pin down that PUT and POST on each address resolve to operations with the same process, model, key and file directory, and that the parameter names agree. Then an integration test can send a PUT for a known gateway and expect 204, repeat it and expect 204 again, and send one for an unknown id and expect 404. A POST to each address should still give 204, so that the existing callers are covered too.

@@ -67,8 +67,27 @@
         [HttpPost("{id}/Certificate")]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(SetGatewayProcModel), typeof(SetGatewayProc), nameof(SetGatewayProcModel.Id), FileDirectory = "Certificates")]
         public void CreateCertificate(IFormFile certificateFile, IFormFile privateKeyFile, uint id)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the Certificate of a Gateway
+        /// </summary>
+        /// <remarks>
+        /// Takes the same files as the POST operation on this address.
+        /// </remarks>
+        /// <param name="certificateFile">The new Certificate file</param>
+        /// <param name="privateKeyFile">The new Private Key file</param>
+        /// <param name="id">The Gateway Id</param>
+        [HttpPut("{id}/Certificate")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(SetGatewayProcModel), typeof(SetGatewayProc), nameof(SetGatewayProcModel.Id), FileDirectory = "Certificates")]
+        public void ReplaceCertificate(IFormFile certificateFile, IFormFile privateKeyFile, uint id)
         {
         }
 
@@ -81,8 +100,27 @@
         [HttpPost("{id}/PrivateKey")]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(SetGatewayProcModel), typeof(SetGatewayProc), nameof(SetGatewayProcModel.Id), FileDirectory = "Certificates")]
         public void UploadPfxFile(IFormFile pfxFile, [FromHeader] string pfxPassword, uint id)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the Secure Gateway certificate and private key with those of a .pfx file.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same file and password as the POST operation on this address.
+        /// </remarks>
+        /// <param name="pfxFile">The new .pfx file</param>
+        /// <param name="pfxPassword">The new .pfx file password</param>
+        /// <param name="id">The Gateway Id</param>
+        [HttpPut("{id}/PrivateKey")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(typeof(SetGatewayProcModel), typeof(SetGatewayProc), nameof(SetGatewayProcModel.Id), FileDirectory = "Certificates")]
+        public void ReplacePfxFile(IFormFile pfxFile, [FromHeader] string pfxPassword, uint id)
         {
         }
 
